The empty message row is always exactly tall enough for one line of text plus its borders. A message that contains a line break, or one that is long enough to need a second line, has no room for it, and code that holds the row has no way to ask for more. Let that code state how many lines of text the row should leave room for, using a property called `MessageLineCount`. Rows that nobody configures must keep the height they have today, and a count that makes no sense should be refused right away instead of producing a collapsed row.

The height of the empty message row comes from one sum at the end of `GetEmptyMessageRowHeight`: twice the border thickness plus whatever `GetAppearanceFontHeight` returns. That second term is the height of one line in the resolved font. Nothing in the sum depends on the message, so a text with a line break gets the same height as a single word. The row itself stores only `emptyMessageType`, which selects the kind of message and says nothing about how much space the text needs.

The formula's own example shows the limit. With a border of 1 and a text height of 15 the result is 2 * 1 + 15 = 17. If the message has two lines, the text alone needs about 30, so the second line falls almost entirely outside the row. The only ways to get a taller row today are a larger font or a thicker border, and both change the look of the message just to gain space.

I want the row to carry a line count, starting at 1, and the sum to multiply the font height by it. With the same border and font, a count of 1 gives 2 * 1 + 1 * 15 = 17, exactly as now, and a count of 2 gives 2 * 1 + 2 * 15 = 32. The borders are still counted once at the top and once at the bottom, because extra lines sit inside the same frame.

I considered measuring the actual message and deriving the height from it. That would need the text and the width available to it at the moment the height is requested, and this method has neither. It would also change the height of existing grids whose messages already contain line breaks, which nobody asked for. A height in pixels is another option, but it would stop following the font: a value chosen for one font size would be wrong after the appearance changes. Counting lines keeps the font as the unit, and it matches how the height is already built.

The count belongs on the row, next to `EmptyMessageType`, because the row is what computes the height. The elements that draw the row already read `EmptyMessageType` from it to choose the border style, and that property is untouched, so they keep working as they do. I don't link the count to the type: a row switched from one kind of message to the other keeps the number of lines it was given.

A count of 0 would leave only the borders, 2 in the example, and a negative count could push the height below zero. Neither describes a usable row, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the stored value alone. I prefer that to silently raising the value to 1, since a caller who passes 0 has most likely made a mistake and should hear about it where it happens. I set no upper limit, because how tall is too tall depends on the grid. If the font height comes back as 0, the product is 0 as well and only the borders remain, whatever the count is.

The property reserves space and does nothing else. Whether a long message wraps into that space is decided by the element that draws the text, and that still has to be checked for messages without explicit line breaks. Assigning the count also does not refresh the grid. The new height is used the next time it is requested, so a row already on screen probably needs a layout pass before it grows. Both points belong in the property's documentation, so that nobody expects more from it.

A test should pin down that an unconfigured row reports 1 and keeps its present height, and that going from one line to two adds exactly one font height while the border part stays fixed. It should also check that 0 and -1 both throw and that the earlier count survives the failed assignment. The comment above the height method needs to mention the line count too, since its description covers only a single line of text.

@@ -27,6 +27,11 @@
 		/// NoVisibleRows have appearance resolution on this row.
 		/// </summary>
 		private EmptyMessageUIElement.EmptyMessageType emptyMessageType;
+
+		/// <summary>
+		/// Number of text lines the row height leaves room for. Never less than 1.
+		/// </summary>
+		private int messageLineCount = 1;
 
 		#endregion  // Private Vars 
 
@@ -225,8 +230,9 @@
 		#region GetEmptyRowRowHeight
 
 		/// <summary>
-		/// Height is the text height plus the border on the top and the bottom. For example, a
-		/// border of 1 and a text height of 15 give 2 * 1 + 15 = 17.
+		/// Height is the text height times the number of reserved lines, plus the border on the
+		/// top and the bottom. For example, a border of 1 and a text height of 15 give
+		/// 2 * 1 + 1 * 15 = 17 for one line and 2 * 1 + 2 * 15 = 32 for two lines.
 		/// </summary>
 		internal int GetEmptyMessageRowHeight()
 		{
@@ -244,7 +250,10 @@
 
 			this.ResolveEmptyMessageRowAppearance( ref appData, ref flags );
 
-			return ( 2 * borderThickness ) + this.GetAppearanceFontHeight( ref appData );
+			// The font height covers a single line of text.
+			int textHeight = this.messageLineCount * this.GetAppearanceFontHeight( ref appData );
+
+			return ( 2 * borderThickness ) + textHeight;
 		}
 
 		#endregion // GetEmptyRowRowHeight
@@ -333,6 +342,33 @@
 
 		#endregion // EmptyMessageType
 
+		#region MessageLineCount
+
+		/// <summary>
+		/// Number of text lines the row leaves room for. The default is 1.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Use a higher value when the message contains line breaks. The value only affects the height of the row, it does not change how the message text is drawn.</p>
+		/// <p class="body">Assigning the value does not trigger any relayout or repaint.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+		public int MessageLineCount
+		{
+			get
+			{
+				return this.messageLineCount;
+			}
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "MessageLineCount must be at least 1." );
+
+				this.messageLineCount = value;
+			}
+		}
+
+		#endregion // MessageLineCount
+
 	}
 
 	#endregion // UltraGridEmptyMessageRow
